When a server call fails, the error usually does not say which call it was, or why. A failed status yields only "GET api/driver: 404 NotFound", and the explanation the server sent in the body is thrown away. Timeouts, connection failures and answers that cannot be read carry the runtime's generic text with no method or route. A relative server setting gets the same "is not set" message as an empty one. Every failure should name the request and keep the server's reason, so that logs and user messages point at the real problem.

Every call goes through SendChecked. It resolves the route against Constans.ServerUrl, adds the bearer token and the JSON body, and sends the request. On a failed status it disposes the answer and throws an HttpRequestException whose text is the method, the route and the status. The typed Send<T> then reads the body with ReadFromJsonAsync. That makes four ways to fail: configuration, transport, status and body. Only the status case names the request, and even that case drops the one thing the server offers to explain itself.

The status case comes first. The body of a failed answer is never read before response.Dispose(). A server that answers a bad login code or a missing driver with a problem-details object, such as {"title":"Not Found","detail":"No driver for this account"}, still produces only "GET api/driver: 404 NotFound". I want that to become "GET api/driver: 404 NotFound - No driver for this account". So the body has to be read while the response is still alive, which means before the Dispose call. The status code stays on the exception exactly as it is now, so any code that branches on StatusCode behaves the same.

Reading that reason needs care, because it must never hide the status. The read goes into a small private helper. If ReadAsStringAsync throws, the helper returns null and the message keeps its current form. An empty body also gives null, and so does a body that starts with '<'. That is almost certainly an HTML error page from a proxy, and it would only add noise. If the text starts with '{', the helper looks for a non-empty string "detail" and then "title", the two fields problem details uses. A parse failure simply falls back to the raw text. Whatever comes out is cut at 200 characters so that a large body cannot swamp the log. I considered putting the whole body on the exception's Data instead of in the message. The message is what logging and user dialogs probably show, though, so it belongs there.

Transport failures come next. No cancellation token is passed to _http.SendAsync, so a TaskCanceledException from it can only be the 30-second timeout. Today it surfaces with the runtime's own text, which mentions the timeout but not the request. I rethrow it as a TaskCanceledException, not as a TimeoutException or an HttpRequestException. Callers that already catch the cancellation type then keep working. The new message reads, for example, "PUT api/loadings/5: no answer within 30 seconds.", with the number taken from _http.Timeout so it cannot drift from the setting. The original exception stays as the inner exception.

Connection failures such as no network, an unknown host or a refused connection throw HttpRequestException from SendAsync with no route in them. I rethrow them as HttpRequestException with the method and route in front of the original message, and I pass through ex.StatusCode, which is normally null here. The type and the status stay what callers get today; only the text gains context.

For the body, Send<T> can fail when the server's JSON does not fit the expected type, or when a success answer has an empty body. ReadFromJsonAsync then throws a JsonException that names a JSON path but not the request or the target type. I catch JsonException and throw a new JsonException, again to keep the type callers see. Its text is "{method} {route}: the answer is not a valid {typeof(T).Name}: " followed by the original message, with the original as the inner exception. For FleetTrailerModel[] the Name is "FleetTrailerModel[]", which is readable enough. The untyped Send does not read the body, so it needs nothing.

The configuration check now covers two cases. When Constans.ServerUrl is empty or whitespace, the message stays "The server's address (SELVOTIA_SERVER) is not set.". The value is probably never null, but if it were, the old TrimEnd would have thrown a NullReferenceException, and string.IsNullOrWhiteSpace catches that too. A value that is set but not absolute, such as a bare host name, now says so and quotes the value, so a misconfigured build is not mistaken for a missing one. Both messages still come from HttpRequestException, thrown before any request exists.

Comments that this makes wrong have to be fixed. The one in the failure branch claims the message holds only method, route and status. The one above TryCreate describes a single failure for empty and relative settings. The class summary should also say that every failure names the request and that the server's reason is appended when there is one.

Edge cases I checked: a failed answer with an empty body keeps exactly today's text. A JSON object with neither field falls back to its trimmed raw text. A "detail" that is an empty string is skipped in favour of "title". The reason is read before Dispose, so disposing afterwards is still safe. On the success path nothing changes: ownership still passes to the caller, which disposes the answer with using.

Tests should pin down several things. A 404 with a problem-details body gives the message with " - " and the detail, and StatusCode stays 404. A 500 with an empty body gives the unchanged "… 500 InternalServerError" text. An HTML body is ignored. A long plain-text body is cut to 200 characters plus "...". A malformed success body for a typed call throws a JsonException whose message starts with the method and route. An unreachable host gives an HttpRequestException that names the route. A relative ServerUrl is reported as not absolute rather than as not set.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The one place that knows the server: its address (<see cref="Constans.ServerUrl"/>) and its
     /// routes. Sends JSON with the session token as a bearer token; an answer that is not a success
-    /// throws an HttpRequestException carrying its status code.
+    /// throws an HttpRequestException carrying its status code and, when the server sends one, its
+    /// explanation. Every failure names the method and route of the request that failed.
     /// </summary>
     public class ApiClient
     {
@@ -79,7 +80,16 @@
         async Task<T> Send<T>(HttpMethod method, string route, object body)
         {
             using var response = await SendChecked(method, route, body);
-            return await response.Content.ReadFromJsonAsync<T>(JsonOptions);
+            try
+            {
+                return await response.Content.ReadFromJsonAsync<T>(JsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                // The serializer's message names a JSON path but not the request, so the route
+                // and the expected type are put in front of it.
+                throw new JsonException($"{method} {route}: the answer is not a valid {typeof(T).Name}: {ex.Message}", ex);
+            }
         }
 
         async Task Send(HttpMethod method, string route, object body)
@@ -92,9 +102,11 @@
         {
             // Without a trailing slash, resolving a route would replace the base's last path
             // segment, so any trailing slashes are trimmed and exactly one is added back. An empty
-            // or relative setting fails TryCreate and throws before any request is sent.
+            // setting and a relative one are told apart, and both throw before any request is sent.
+            if (string.IsNullOrWhiteSpace(Constans.ServerUrl))
+                throw new HttpRequestException("The server's address (SELVOTIA_SERVER) is not set.");
             if (!Uri.TryCreate(Constans.ServerUrl.TrimEnd('/') + "/", UriKind.Absolute, out var server))
-                throw new HttpRequestException("The server's address (SELVOTIA_SERVER) is not set.");
+                throw new HttpRequestException($"The server's address (SELVOTIA_SERVER) is not an absolute address: \"{Constans.ServerUrl}\".");
 
             using var request = new HttpRequestMessage(method, new Uri(server, route));
             // With no stored token, the request goes out without an Authorization header.
@@ -106,17 +118,81 @@
             if (body != null)
                 request.Content = JsonContent.Create(body, body.GetType(), options: JsonOptions);
 
-            var response = await _http.SendAsync(request);
+            HttpResponseMessage response;
+            try
+            {
+                response = await _http.SendAsync(request);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancellation here is the client's timeout.
+                throw new TaskCanceledException($"{method} {route}: no answer within {_http.Timeout.TotalSeconds} seconds.", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                // Connection failures (no network, unknown host, refused) carry no route of their own.
+                throw new HttpRequestException($"{method} {route}: {ex.Message}", ex, ex.StatusCode);
+            }
             if (!response.IsSuccessStatusCode)
             {
                 var status = response.StatusCode;
+                var reason = await ReadReason(response);
                 // The caller never sees the failed answer, so it is disposed here; the message
-                // holds only method, route and status, as in "GET api/driver: 404 NotFound".
+                // holds method, route and status, as in "GET api/driver: 404 NotFound", followed
+                // by " - " and the server's own explanation when the answer carries one.
                 response.Dispose();
-                throw new HttpRequestException($"{method} {route}: {(int)status} {status}", null, status);
+                var message = $"{method} {route}: {(int)status} {status}";
+                if (reason != null)
+                    message += $" - {reason}";
+                throw new HttpRequestException(message, null, status);
             }
             // On success, ownership passes to the caller, which disposes the answer with using.
             return response;
         }
+
+        const int MaxReasonLength = 200;
+
+        /// <summary>
+        /// The server's explanation of a failed answer: the detail or title of a JSON error
+        /// object, or else its plain text, cut to <see cref="MaxReasonLength"/> characters.
+        /// Null when the body is empty, an HTML page or cannot be read.
+        /// </summary>
+        static async Task<string> ReadReason(HttpResponseMessage response)
+        {
+            string text;
+            try
+            {
+                text = (await response.Content.ReadAsStringAsync()).Trim();
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read must not hide the status code.
+                return null;
+            }
+            if (text.Length == 0 || text.StartsWith('<'))
+                return null;
+            if (text.StartsWith('{'))
+            {
+                try
+                {
+                    using var document = JsonDocument.Parse(text);
+                    foreach (var name in new[] { "detail", "title" })
+                    {
+                        if (document.RootElement.TryGetProperty(name, out var value)
+                            && value.ValueKind == JsonValueKind.String
+                            && !string.IsNullOrWhiteSpace(value.GetString()))
+                        {
+                            text = value.GetString().Trim();
+                            break;
+                        }
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not JSON after all; the raw text is used.
+                }
+            }
+            return text.Length <= MaxReasonLength ? text : text[..MaxReasonLength] + "...";
+        }
     }
 }
